Every run of the registry tests leaves debris in the current user's hive. Each test writes under its own random key below HKCU\Software\BridgeTests, and nothing ever removes it. The root test also leaves behind a randomly named value under whatever key the bridge reports as the current-user root. On a developer machine or a reused build agent these pile up without limit. The tests should clean up after themselves: each test's key, with everything below it, should be gone when the test ends. That cleanup should itself be checked so it cannot quietly stop working.

Today the class holds a single field, `_key`, built from `HKCU\Software\BridgeTests\` and a fresh GUID. Since xUnit creates a new instance for each test, every test writes to a different key, which keeps the tests from interfering with each other. Nothing deletes those keys, though. After a few hundred runs, BridgeTests is full of GUID-named subkeys holding values such as First, Second, Sub\Name and so on. The class never implements `IDisposable`, and no test has a finally block, so there is nowhere for cleanup to happen.

xUnit already provides the right hook. If a test class implements `IDisposable`, xUnit calls `Dispose` on each instance after its test finishes, whether the test passed or failed. Since the instance already owns a unique key, `Dispose` is the natural place to remove it. I prefer this to a try/finally in every test: the per-key tests all share the same `_key`, and one method keeps that cleanup in a single place. It also covers tests added later without anyone having to remember.

To delete the key I need the sub-key path relative to `Registry.CurrentUser`, not the `HKCU\...` string the handlers take. Parsing `_key` back with `RegistryKeyParser` would be clumsy, because that parser treats the last segment as a value name. So I split the field. A constant holds `Software\BridgeTests`, a readonly field holds the GUID text, and `_key` is built from them in a constructor. A field initializer cannot refer to another instance field, which is why the constructor is needed. The `_key` string stays exactly as it is today, so the three tests that use it are unchanged.

`Dispose` then calls `Registry.CurrentUser.DeleteSubKeyTree($"{TestsSubKey}\\{_name}", false)`. The tree form matters because `GetRegistryKeyExists` writes `Sub\Name`, which creates a nested key, and plain `DeleteSubKey` would refuse to remove a key that has children. The `false` argument matters because `GetRegistryRootCurrentUserAnswersAKeyToWriteUnder` and `RegistryKeyParserSplitsRootSubKeyAndName` never write under `_key`. Their key does not exist, and `Dispose` must not throw for them. I leave the shared BridgeTests parent in place. It is a single empty key, and deleting it could race with another instance's writes.

The root test needs its own cleanup. It asks the bridge for the current-user root, then sets `{root}\{guid}`. By the convention in the header comment, the last segment is the value name, so the test creates a value named after the GUID directly under the root key. That is outside `_key`, so `Dispose` does not reach it. I wrap the set and the assertion in try/finally. In the finally block I parse the same string with `RegistryKeyParser`, open `RegistryKey.OpenSubKey(RegistrySubKey, true)`, and call `DeleteValue(KeyName, false)`. The null-conditional operators cover the case where the root is unknown and `RegistryKey` comes back null, and the case where the sub-key does not open. The `false` also avoids throwing when the set never happened because the handler failed, so the original failure stays the one reported. The `using var` disposes the opened key handle.

Here is an example. Say `_name` is `3f2a...` and the test writes `HKCU\Software\BridgeTests\3f2a...\Sub\Name = abc`. Today, after the test, `Software\BridgeTests\3f2a...\Sub` with value `Name` stays in the hive for good. With the change, `Dispose` removes `Software\BridgeTests\3f2a...` along with `Sub` beneath it. For the root test, suppose the bridge answers some key R and the GUID is `9c1e...`. Today R keeps a value named `9c1e...` set to `abc`. With the change, the finally block deletes exactly that value and leaves R itself alone.

The cleanup needs a test of its own, or a mistake such as a wrong sub-key path would go unnoticed. `DeleteSubKeyTree` with `false` would just do nothing. The new test creates a second `RegistryTests` instance. Private members are reachable from within the same class, so it can read that instance's `_key`. It writes `Sub\Name` beneath it and asserts through `GetRegistryKeyExists` that the key is there. Then it disposes the instance and asserts the key is gone. That pins down both the path arithmetic and the recursive delete. I call `GetRegistryKeyExists` on the bare `_key` the same way the existing test calls it on `{_key}\Sub`, so I treat the whole string as a key path, just as that test does.

The outer instance running this test is disposed too, but its own key was never written, so the non-throwing delete covers it. Nothing else in the file depends on `_key` being an initializer. The header comment currently says only that tests write under a random key, which becomes incomplete, so I add a sentence saying each test's key is deleted with everything below it when the test ends. No check is loosened. The root test keeps its assertion, now inside the try block, and every other assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads registry values through the bridge's handlers under a random key below
- * HKCU\Software\BridgeTests, and tests RegistryKeyParser directly. The last part of each path is
+ * HKCU\Software\BridgeTests, which is deleted with everything below it when the test ends, and
+ * tests RegistryKeyParser directly. The last part of each path is
  * the value name and the rest the key; the parser accepts short and long root names in any case, /
  * as well as doubled \ for separators, and gives a null root for an unknown one.
  */
@@ -11,12 +12,30 @@
 
 namespace Bridge.Tests;
 
-public sealed class RegistryTests
+public sealed class RegistryTests : IDisposable
 {
+    private const string TestsSubKey = "Software\\BridgeTests";
+
+    private readonly string _name = Guid.NewGuid().ToString("N");
+
     /// <summary>
     /// xUnit makes a new instance for each test, so each test writes under its own key.
     /// </summary>
-    private readonly string _key = $"HKCU\\Software\\BridgeTests\\{Guid.NewGuid():N}";
+    private readonly string _key;
+
+    public RegistryTests()
+    {
+        _key = $"HKCU\\{TestsSubKey}\\{_name}";
+    }
+
+    /// <summary>
+    /// xUnit disposes the instance after its test, so the test's key and all below it go away.
+    /// A test that never wrote under its key leaves nothing to delete, which is not an error.
+    /// </summary>
+    public void Dispose()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree($"{TestsSubKey}\\{_name}", false);
+    }
 
     [Fact]
     public void SetRegistryValueThenGetRegistryValue()
@@ -51,14 +70,37 @@
     }
 
     [Fact]
+    public void DisposeRemovesTheKeyAndEverythingBelowIt()
+    {
+        var other = new RegistryTests();
+        Wire.Answer("SetRegistryValue", new { key = $"{other._key}\\Sub\\Name", value = "abc" });
+        Assert.True((bool)Wire.Answer("GetRegistryKeyExists", new { key = other._key }));
+
+        other.Dispose();
+
+        Assert.False((bool)Wire.Answer("GetRegistryKeyExists", new { key = other._key }));
+    }
+
+    [Fact]
     public void GetRegistryRootCurrentUserAnswersAKeyToWriteUnder()
     {
         // The answered root must be a path the set and get handlers accept for writing.
         var root = (string)Wire.Answer("GetRegistryRootCurrentUser");
         var key = $"{root}\\{Guid.NewGuid():N}";
-        Wire.Answer("SetRegistryValue", new { key, value = "abc" });
+        try
+        {
+            Wire.Answer("SetRegistryValue", new { key, value = "abc" });
 
-        Assert.Equal("abc", (string)Wire.Answer("GetRegistryValue", new { key }));
+            Assert.Equal("abc", (string)Wire.Answer("GetRegistryValue", new { key }));
+        }
+        finally
+        {
+            // The value lies under the root, outside this test's own key, so Dispose does not
+            // reach it; delete just that value and leave the root key itself alone.
+            var parser = new RegistryKeyParser(key);
+            using var subKey = parser.RegistryKey?.OpenSubKey(parser.RegistrySubKey, true);
+            subKey?.DeleteValue(parser.KeyName, false);
+        }
     }
 
     [Fact]
